Hit bursts are handed out first come, first served. A single creature struck in quick succession can occupy every one of the 24 bursts, and once all are active any further hit shows nothing, even one right in front of the camera while the running bursts are far away or nearly finished. Keep the total of 24, but let one creature hold at most four at a time, with further hits restarting its oldest burst. When all are busy, a hit that would clearly stand out more should replace the least noticeable burst. Lesser hits may still be dropped.

Play picks a burst by walking the pool from the end, pruning destroyed entries and stopping at the first inactive one. If it finds none it creates an instance, unless the pool already holds MaximumBursts, which is 24. In that case it returns and the hit is silently lost. The comment there says so plainly: when all 24 bursts are active, this hit shows nothing.

The cause is that the pool has no idea what its active bursts are worth. An entry is either inactive and usable, or active and untouchable. Nothing records which creature a burst belongs to, and nothing weighs a burst that started this instant beside the camera against one that is almost over in the distance. Arrival order decides everything, and arrival order says little about what the player is looking at.

There are really two problems here. The first is hogging: a creature hit 24 times within the default lifetime of 0.85 seconds owns the whole pool, with bursts stacked on much the same spot, where the extra ones add little. The second is starvation, which needs no hogging at all: 24 creatures in a distant melee can each hold one burst while the creature the player is fighting gets none. Solving only one of them leaves the other in place.

Raising MaximumBursts would be the smallest answer, but it only moves the point where hits start to vanish and raises the particle cost in exactly the scenes that are already busy. Always stealing the oldest burst is nearly as simple, yet it lets a far hit wipe out a near one. I prefer to keep the total as it is and make the choice smarter.

For hogging I add a limit of four bursts per creature. Each burst remembers the avatar it is playing for, and the scan counts the active ones that belong to the avatar being hit. At the limit, the one with the least time remaining is restarted instead of another being taken. Present already clears a burst before placing it, then sets the remaining time back to the full lifetime and plays the layers, so calling it on a burst that is still running is a proper restart.

For starvation I need a measure of how noticeable a burst is. The squared scale divided by the squared distance to the camera approximates the screen area it covers, and multiplying by the share of its lifetime still left lets a fading burst count for less. A new hit is rated by the same formula with a full share. The squared distance has a floor of one, so a camera practically inside a creature does not produce a division by zero or an absurd rating.

Both sides have to be measured on the same basis. The burst itself sits off the centre of the bounds, pushed toward the camera, so comparing its transform position with the centre of a new hit would favour whatever is already running. Present therefore stores the bounds centre it was given, and the rating uses that. The scale of a new hit has to match what Present will apply, so the clamp moves into a small helper that both use, with its factor of .55 and limits of .45 and 1.8 unchanged.

A plain greater-than comparison would be too eager. With equal size and distance, a hit one frame later already beats a burst that has lost a sliver of its lifetime, and a crowded fight would cut bursts off almost as soon as they appear. I require the new hit to rate more than one and a half times the faintest burst. For otherwise equal hits that means the running burst must be below two thirds of its life, so with 0.85 seconds it gets roughly 0.28 seconds on screen before an equal can take it.

Take a creature of height 2, which gives a scale of 1.1, hit 10 units from the camera while 24 fresh bursts of the same scale play 60 units away. Today the count is 24, the check against MaximumBursts succeeds and Play returns with nothing shown. With the new rule the hit rates 1.21 / 100, or 0.0121, and each distant burst rates 1.21 / 3600, about 0.00034. One and a half times that is about 0.0005, so the near hit takes one over. Reverse the distances and the far hit is still dropped, as it should be.

The other example is one creature hit six times before any burst ends, starting from an empty pool. Today that creates six instances and leaves 18 places for everyone else. Afterwards it creates four, and the fifth and sixth hits restart the bursts with the least time left. This does change what a quick flurry looks like, since an earlier burst is cut short, but the creature still reacts to every hit.

The scan can no longer stop at the first inactive entry, because it has to count the creature's bursts and find the faintest one. Walking at most 24 entries per hit is cheap. I keep the backward direction, so removing destroyed entries remains safe, and I keep the first inactive entry met, so an ordinary hit borrows the same instance it would borrow today. Reuse comes before creation, and a takeover is considered only when neither is possible.

The selection is worth its own method, and I want it to report success separately from the instance. If it simply returned null for no burst, a prefab lacking the component would look like a full pool and be skipped without a word, whereas today using the missing component fails loudly. With a boolean result, only a full pool with no worthy takeover leads to the quiet return.

The avatar reference needs a clear end. OnDisable already runs when a burst is deactivated, so it can drop the reference there, and an idle burst does not keep a creature's managed object alive. Play assigns the avatar before calling Present, and Present only activates the object, so the assignment survives. Present keeps its public signature; someone calling it directly simply gets a burst that is not attributed to a new creature. I leave out whether a running burst is still in the camera's view, because distance, size and age cover the cases described here, and a view test would add another rule to tune.

A test should pin down that a fifth rapid hit on one creature leaves four active bursts, that a second creature then still gets one, and that with 24 far bursts running a near hit moves one of them to it while the total stays at 24. The opposite case, a far hit against fresh near bursts, should change nothing. The existing check that the pooled root contains a FeralisHitVfx should keep holding, because the first hit still creates an instance under that root. Since Play demands a visible renderer, these cases probably need a rendered scene with a camera in place.

@@ -2,7 +2,9 @@
  * Shows a short hit burst at a creature avatar, but only when the avatar is active, reports visual
  * bounds, sits within 90 units of the main camera and has an enabled renderer that Unity reports
  * as visible. Play loads the prefab from Resources once per session and keeps every instance under
- * one shared root. It reuses an inactive instance before creating a new one, up to the cap.
+ * one shared root. TryBorrow reuses an inactive instance before creating a new one, up to the cap.
+ * A creature at its own limit restarts its oldest burst instead, and once the cap is reached a
+ * clearly more prominent hit takes over the faintest active burst.
  * Present places and restarts a burst, and Update counts it down and deactivates it, which hands
  * it back to the pool. Unloading any scene destroys the root and empties the pool.
  */
@@ -22,9 +24,16 @@
     {
         public const string ResourcePath = "Feralis/HitBloodEffect";
         public const int MaximumBursts = 24;
+        /// <summary>Active bursts one creature may hold before further hits restart its oldest.</summary>
+        public const int MaximumBurstsPerAvatar = 4;
         /// <summary>
-        /// Entries can turn into destroyed Unity objects once the root is destroyed, so Play prunes
-        /// them as it scans.
+        /// How many times more prominent a new hit must be to cut an active burst short. Without a
+        /// margin, equal hits in a crowd would replace each other after a single frame.
+        /// </summary>
+        private const float TakeoverMargin = 1.5f;
+        /// <summary>
+        /// Entries can turn into destroyed Unity objects once the root is destroyed, so TryBorrow
+        /// prunes them as it scans.
         /// </summary>
         private static readonly List<FeralisHitVfx> Pool = new List<FeralisHitVfx>();
         private static GameObject _root;
@@ -38,6 +47,10 @@
         [SerializeField, Range(0.3f, 1.5F)] private float lifetime = 0.85f;
         [SerializeField] private ParticleSystem[] layers;
         private float _remaining;
+        /// <summary>The creature this burst plays for, or null while it is idle.</summary>
+        private FeralisAvatarView _avatar;
+        /// <summary>Centre of the bounds last presented, which Prominence measures from.</summary>
+        private Vector3 _center;
 
         /// <summary>
         /// Static fields keep their values across play sessions when the domain is not reloaded, so
@@ -88,34 +101,73 @@
                 SceneManager.sceneUnloaded += ClearPool;
             }
 
-            FeralisHitVfx effect = null;
+            var viewpoint = camera.transform.position;
+            var prominence = Prominence(1f, BurstScale(bounds), bounds.center, viewpoint);
+            if (!TryBorrow(avatar, prominence, viewpoint, out var effect)) return;
+            effect._avatar = avatar;
+            effect.Present(bounds, viewpoint);
+        }
+
+        /// <summary>
+        /// Finds the burst a new hit should use. Returns false when every burst is active and none
+        /// is faint enough to give up its place.
+        /// </summary>
+        private static bool TryBorrow(FeralisAvatarView avatar, float prominence, Vector3 viewpoint, out FeralisHitVfx effect)
+        {
+            FeralisHitVfx idle = null, oldest = null, faintest = null;
+            var held = 0;
+            var faintestProminence = float.MaxValue;
             // Scanning backwards lets RemoveAt run without skipping the entry that shifts into the
             // freed slot.
             for (var i = Pool.Count - 1; i >= 0; i--)
-                if (Pool[i] == null) Pool.RemoveAt(i);
-                else if (!Pool[i].gameObject.activeSelf) { effect = Pool[i]; break; }
-            if (effect == null)
             {
-                // When all 24 bursts are active, this hit shows nothing.
-                if (Pool.Count >= MaximumBursts) return;
+                var burst = Pool[i];
+                if (burst == null) { Pool.RemoveAt(i); continue; }
+                if (!burst.gameObject.activeSelf) { if (idle == null) idle = burst; continue; }
+                if (burst._avatar == avatar)
+                {
+                    held++;
+                    if (oldest == null || burst._remaining < oldest._remaining) oldest = burst;
+                }
+                var current = Prominence(burst._remaining / burst.lifetime, burst.transform.localScale.x, burst._center, viewpoint);
+                if (current < faintestProminence) { faintest = burst; faintestProminence = current; }
+            }
+
+            effect = held >= MaximumBurstsPerAvatar ? oldest : idle;
+            if (effect != null) return true;
+            if (Pool.Count < MaximumBursts)
+            {
                 effect = Instantiate(_prefab, _root.transform).GetComponent<FeralisHitVfx>();
                 Pool.Add(effect);
+                return true;
             }
-            effect.Present(bounds, camera.transform.position);
+            if (prominence <= faintestProminence * TakeoverMargin) return false;
+            effect = faintest;
+            return true;
         }
+
+        /// <summary>
+        /// Approximates the screen area of a burst, weighted by the share of its lifetime left. The
+        /// squared distance is at least 1, so a camera inside a creature gives no extreme values.
+        /// </summary>
+        private static float Prominence(float share, float scale, Vector3 center, Vector3 viewpoint) =>
+            share * scale * scale / Mathf.Max((viewpoint - center).sqrMagnitude, 1f);
+
+        // A height of 2 gives a scale of 1.1. A height of 0.5 gives 0.275, which is clamped up
+        // to 0.45, and a height of 4 gives 2.2, clamped down to 1.8.
+        private static float BurstScale(Bounds bounds) => Mathf.Clamp(bounds.size.y * .55f, .45f, 1.8f);
 
         public void Present(Bounds bounds, Vector3 cameraPosition)
         {
             Clear();
+            _center = bounds.center;
             var towardCamera = (cameraPosition - bounds.center).normalized;
             // Scaling the unit direction by the extents on each axis moves the burst onto the
             // camera-facing side of the box. For example, extents (1,2,1) and direction (0,0,1)
             // give center + (0,0,0.95).
             transform.position = bounds.center + Vector3.Scale(towardCamera, bounds.extents) * 0.95f;
             transform.rotation = Quaternion.LookRotation(towardCamera.sqrMagnitude > .01f ? towardCamera : Vector3.forward);
-            // A height of 2 gives a scale of 1.1. A height of 0.5 gives 0.275, which is clamped up
-            // to 0.45, and a height of 4 gives 2.2, clamped down to 1.8.
-            transform.localScale = Vector3.one * Mathf.Clamp(bounds.size.y * .55f, .45f, 1.8f);
+            transform.localScale = Vector3.one * BurstScale(bounds);
             gameObject.SetActive(true);
             _remaining = lifetime;
             if (layers != null) foreach (var layer in layers) if (layer != null) layer.Play(true);
@@ -131,9 +183,9 @@
 
         /// <summary>
         /// Disabling the root or the burst also clears its particles, so a reused burst never
-        /// starts with leftovers.
+        /// starts with leftovers. An idle burst also lets go of its creature.
         /// </summary>
-        private void OnDisable() { Clear(); }
+        private void OnDisable() { Clear(); _avatar = null; }
 
         public void Clear()
         {
